The usage area creation page always opens with every field empty, even when it is reached from a known area. Callers should be able to pass Area, SubArea and District in the query string and have them pre-filled on first display, without overwriting user input on postback.

Today `Page_Load` does nothing, so the form always starts blank. Someone creating several usage assets in the same area has to retype the area, sub-area and district every time. Nothing else can seed those fields either: the applet builds the URL by appending "/UsageArea/CreateUsageAreaAsset.aspx" to `PagePath`, with no parameters. Letting that URL carry optional query string values is the least intrusive way for a link or a later caller to provide defaults. The existing URL keeps working unchanged.

I read `Request.QueryString` only when `!IsPostBack`. On a postback, the values the user typed or changed must win, and view state already restores them. The fields are `EditBox` controls from the shared controls library. I don't want to depend on a property whose shape I would be guessing, so I go through the standard `ITextControl` interface from `System.Web.UI`, which is already imported. The target is taken as a `Control`, so an `EditBox` that probably derives from it can be passed directly. If a control does not implement the interface, the helper does nothing. A small private helper keeps the three fields from repeating the same lookup, trim and null checks.

Edge cases: a missing key or a value of only spaces leaves the box untouched, so a box keeps any default the designer markup gives it. Values are trimmed before they are assigned. The keys are "Area", "SubArea" and "District". The ASP.NET query string collection looks keys up case-insensitively, so "area" works too. Tests should check three things: a first GET with parameters fills the boxes; a postback with different typed values keeps the typed values; and an empty parameter is ignored.

For example, with "?Area=North&District=", the current code shows all three boxes empty. With the new code, EBArea shows "North", while EBDistrict and EBSubArea stay as they were. With no query string at all, both versions show the same form.

@@ -43,7 +43,27 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Put user code to initialize the page here
+            if (!IsPostBack)
+            {
+                // Pre-fill the location fields when the page is opened for a known area
+                PrefillFromQueryString(EBArea, "Area");
+                PrefillFromQueryString(EBSubArea, "SubArea");
+                PrefillFromQueryString(EBDistrict, "District");
+            }
+        }
+
+        /// <summary>
+        /// Copies a query string value into a text control, leaving the control untouched
+        /// when the value is missing or blank.
+        /// </summary>
+        private void PrefillFromQueryString(Control target, string key)
+        {
+            string value = Request.QueryString[key];
+            ITextControl textControl = target as ITextControl;
+            if (textControl != null && value != null && value.Trim().Length > 0)
+            {
+                textControl.Text = value.Trim();
+            }
         }
 
         /// <summary>
